The region of enum extension methods in the shared enum definitions holds only enum declarations; it has no extension methods. Every caller has to re-derive the same facts by hand. Examples are the altar span check `(int)eBuild.ALTAR <= btype && btype < (int)eBuild.COLOR`, whether a camp, attribute or command value is a real member rather than a sentinel, and bit tests on building capabilities. Which direction faces which, which panel state is still appearing, and which unit card belongs to which master are also worked out at each use. These rules should be answered once, beside the enums they describe, so every caller gets the same answer.

The region is headed as the place for extension methods on the enumerations, but it contains nothing besides the enums. Everything that interprets these values therefore lives in callers. The clearest case I know of is the camp logic, which tests a building type with `(int)eBuild.ALTAR <= btype && btype < (int)eBuild.COLOR` written out inline. The same goes for the sentinels. `eATTRIB.MAX`, `eCAMP.MAX` and `eComStat.MAX` each sit one past the real members, `eATTRIB.NULL` sits past `MAX`, `eCAMP.NONE` and `eComStat.None` are zero, and `eComStat` has a hole at 2. Any caller that loops or validates has to remember all of that by itself.

I want one static class per enum, holding only the rules the enum's own layout and comments establish. I don't want to guess at game meaning the file doesn't state. That rules out, for example, assigning categories to every `eBuild` number between `SPOT` and `COLOR`. The file only tells me the breakpoints, and the one span I know is used is `ALTAR` up to but not including `COLOR`. So `eBuild` gets a general half-open span test plus that one named span, offered both on an `eBuild` and on a raw `int`. The raw `int` form matters because the camp code holds the type as an `int`. `WALL` is 159, so it falls inside that span, and `COLOR` at 160 does not.

For `eATTRIB` the rule is `HUMAN <= a && a < MAX`. `MAX` is 4, `NULL` is 5 and a cast value like 9 all answer false. For `eCAMP` the rule is `NONE < c && c < MAX`, which admits 1 through 26. For `eComStat` I can't use a plain range, because 2 is not a member. I use `Enum.IsDefined` and exclude `None` and `MAX`, so only `Destiny`, `Build` and `Summon` pass. `(eComStat)2` gives false, which a range check from `None` to `MAX` would get wrong.

`eAround` lists six directions in order round a cell: `LEFTUP`, `LEFT`, `LEFTDOWN`, `RIGHTDOWN`, `RIGHT`, `RIGHTUP`. Because of that ordering, the opposite direction is always three steps on. `LEFTUP` (0) pairs with `RIGHTDOWN` (3), `LEFT` with `RIGHT`, and `LEFTDOWN` with `RIGHTUP`. I express it through a general rotation that wraps into the six members. A C# remainder can be negative, so I add six whenever it is. Rotating `LEFTUP` by -1 gives (0 - 1) % 6 = -1, then 5, which is `RIGHTUP`. Rotating `RIGHTUP` by +1 gives 6 % 6 = 0, which is `LEFTUP`. I deliberately do not add grid offsets for each direction. The map code calls a neighbour lookup by direction, and the offsets belong there, not in this file.

`eBldCap` is a `[Flags]` enum of distinct bits, so callers need a bit test and a way to set or clear bits. I give two tests because they disagree at the edges. Suppose the cap is `NORMAL | SUMMON`, which is 5. Testing for all of `SUMMON` is true. Testing for all of `MAGIC | SUMMON` is false, because the result is 4, not 6. Testing for any of `MAGIC | SUMMON` is true. Asking for all of `NONE` is always true, and asking for any of `NONE` is always false. That is the ordinary meaning of the two tests, and a test should pin both cases down.

For `eBUTAILIST_STAT` the seven `Appearing…` states each have a settled counterpart named in the comments, such as `AppearingSummonSub` and `SummonSub`. I write one mapping from an appearing state to its settled state that returns every other state unchanged. `Disappearing` and `None` have no obvious target, so they stay as they are. "Is appearing" then simply means the mapping changes the value. "Is a sub menu" means the settled state is one of `SummonSub`, `AdvanceSub`, `ImproveSub` or `AdvanceSelfSub`. So `AppearingImproveSub` counts as a sub menu, while `Command` and `AppearingCommand` do not.

`eBulletType` and `eButtonState` each get one small question. The first is whether a bullet homes, which holds for `Homing` and `DelayHoming`. The second is whether a button accepts input, which holds for anything but `DISABLED`. Both follow from the member names alone.

`eCARD` needs the most care. The C block runs from `C001` (1) to `C035` (35), and the S block from `S001` (180) to `S050` (229). Both are contiguous, so plain ranges are enough. Masters and units, however, are interleaved between 100 (`M001`) and 179 (`U161`). Nothing but the leading letter of the name separates them. Every value in 100..179 is defined, so inside that range `ToString()` yields the member name, and I test its first character. Outside the range I return false without looking at the name. That avoids treating a bare number such as "50" as a prefix.

The comments group each master with the units after it, for example `M031` followed by `U031` through `U037`. So a unit's master is the nearest master below it by value. For `U035` (118) I walk down through 117, 116, 115 and 114, all units, and stop at 113, which is `M031`. For `U001` (101) the walk stops at 100, `M001`. A master maps to itself. A C or S card, or an undefined value, answers false and leaves the out parameter equal to the card. I chose walking by value over rebuilding a name from the digits, such as turning "U035" into "M031". The walk depends only on the ordering the enum already shows. The rebuilt name would depend on a digit convention the file never promises.

I keep the existing enum members, values and doc comments exactly as they are. Their values may be stored in saved data or tables, and the camp and map code compare against them directly. Adding static classes beside them changes none of that. The existing comments stay true: `MAX` is still 161 for `eBuild`, and `Build` is still 3. The new classes sit at the top level with no namespace, matching the rest of the file. Their names end in "Extensions", which probably collides with nothing elsewhere, though that still has to be checked when building. I use only `System.Enum`, which the file's existing `using System;` already covers, and I avoid `Enum.TryParse` and expression-bodied members so older Unity compilers still accept the code.

The `eATTRIB` and `eAround` enums live in the first region. I still place their helpers at the start of the extension region so that all helpers sit together under the heading that promises them. The other helpers go directly after their own enums inside that region. The `int` overload of the altar span is a plain static method, not an extension on `int`. Extending every integer in the program for one enum's rule would be too broad. Overload resolution cannot confuse the two forms, because an `eBuild` argument has no implicit conversion to `int`. A literal `0` picks the exact `int` match.

Tests should cover a few things. Opposite must be an involution across all six directions. Rotation must wrap at both ends. `IsCommand` must be false for 0, 2 and 5, and the camp check false for 0 and 27. The altar span must be true at 106 and 159 and false at 105 and 160. Master lookup must cover every U card, in particular the first and last of each group: `U011` and `U016` to `M011`, `U101` and `U106` to `M101`, and `U161` to `M161`. Finally, `IsMaster`, `IsUnit`, `IsCommon` and `IsSpell` must never be true together for one card.

@@ -60,6 +60,40 @@
 #endregion
 
 #region 列挙子に対する拡張メソッド
+public static class eATTRIBExtensions
+{
+	/// <summary>
+	/// True for the four real attributes, HUMAN to KAMI; false for MAX, NULL and other casts.
+	/// </summary>
+	public static bool IsReal(this eATTRIB attrib)
+	{
+		return eATTRIB.HUMAN <= attrib && attrib < eATTRIB.MAX;
+	}
+}
+
+public static class eAroundExtensions
+{
+	public const int Count = 6;
+
+	/// <summary>
+	/// The six directions run round the cell in order, so three steps on is the opposite side.
+	/// </summary>
+	public static eAround Opposite(this eAround dir)
+	{
+		return dir.Rotate(Count / 2);
+	}
+
+	/// <summary>
+	/// Positive steps go from LEFTUP towards RIGHTUP; the result always wraps into the six members.
+	/// </summary>
+	public static eAround Rotate(this eAround dir, int steps)
+	{
+		int n = ((int)dir + steps) % Count;
+		if (n < 0) n += Count;
+		return (eAround)n;
+	}
+}
+
 public enum eBUTAILIST_STAT
 {
 	None = 0,
@@ -80,6 +114,60 @@
 	AppearingAdvanceSelfSub,	// 自城侵略サブメニュー出現中
 }
 
+public static class eBUTAILIST_STATExtensions
+{
+	/// <summary>
+	/// True for the seven Appearing states.
+	/// </summary>
+	public static bool IsAppearing(this eBUTAILIST_STAT stat)
+	{
+		return stat.Settled() != stat;
+	}
+
+	/// <summary>
+	/// The state an Appearing state settles into; every other state is returned as it is.
+	/// </summary>
+	public static eBUTAILIST_STAT Settled(this eBUTAILIST_STAT stat)
+	{
+		switch (stat)
+		{
+		case eBUTAILIST_STAT.AppearingButaiList:
+			return eBUTAILIST_STAT.ButaiList;
+		case eBUTAILIST_STAT.AppearingResident:
+			return eBUTAILIST_STAT.Resident;
+		case eBUTAILIST_STAT.AppearingCommand:
+			return eBUTAILIST_STAT.Command;
+		case eBUTAILIST_STAT.AppearingSummonSub:
+			return eBUTAILIST_STAT.SummonSub;
+		case eBUTAILIST_STAT.AppearingAdvanceSub:
+			return eBUTAILIST_STAT.AdvanceSub;
+		case eBUTAILIST_STAT.AppearingImproveSub:
+			return eBUTAILIST_STAT.ImproveSub;
+		case eBUTAILIST_STAT.AppearingAdvanceSelfSub:
+			return eBUTAILIST_STAT.AdvanceSelfSub;
+		default:
+			return stat;
+		}
+	}
+
+	/// <summary>
+	/// True for the four sub menus, shown or still appearing.
+	/// </summary>
+	public static bool IsSubMenu(this eBUTAILIST_STAT stat)
+	{
+		switch (stat.Settled())
+		{
+		case eBUTAILIST_STAT.SummonSub:
+		case eBUTAILIST_STAT.AdvanceSub:
+		case eBUTAILIST_STAT.ImproveSub:
+		case eBUTAILIST_STAT.AdvanceSelfSub:
+			return true;
+		default:
+			return false;
+		}
+	}
+}
+
 /// <summary>
 /// Members are distinct powers of two so they combine, e.g. NORMAL | SUMMON is 5.
 /// </summary>
@@ -92,6 +180,35 @@
 	SUMMON = 4,
 	BORDER = 8,
 	SHRINE = 16,
+}
+
+public static class eBldCapExtensions
+{
+	/// <summary>
+	/// True when cap carries every bit of flags; any cap carries NONE.
+	/// </summary>
+	public static bool HasAll(this eBldCap cap, eBldCap flags)
+	{
+		return (cap & flags) == flags;
+	}
+
+	/// <summary>
+	/// True when cap shares at least one bit with flags; NONE never matches.
+	/// </summary>
+	public static bool HasAny(this eBldCap cap, eBldCap flags)
+	{
+		return (cap & flags) != eBldCap.NONE;
+	}
+
+	public static eBldCap With(this eBldCap cap, eBldCap flags)
+	{
+		return cap | flags;
+	}
+
+	public static eBldCap Without(this eBldCap cap, eBldCap flags)
+	{
+		return cap & ~flags;
+	}
 }
 
 public enum eBuild
@@ -113,6 +230,30 @@
 	MAX_TERRAIN = 13,
 }
 
+public static class eBuildExtensions
+{
+	/// <summary>
+	/// True when btype lies in [from, to): from inclusive, to exclusive.
+	/// </summary>
+	public static bool InSpan(int btype, eBuild from, eBuild to)
+	{
+		return (int)from <= btype && btype < (int)to;
+	}
+
+	/// <summary>
+	/// From ALTAR up to but not including COLOR; WALL lies inside, COLOR does not.
+	/// </summary>
+	public static bool IsAltarSpan(int btype)
+	{
+		return InSpan(btype, eBuild.ALTAR, eBuild.COLOR);
+	}
+
+	public static bool IsAltarSpan(this eBuild build)
+	{
+		return IsAltarSpan((int)build);
+	}
+}
+
 public enum eBulletType
 {
 	Bullet,
@@ -124,12 +265,28 @@
 	Emit,
 }
 
+public static class eBulletTypeExtensions
+{
+	public static bool IsHoming(this eBulletType type)
+	{
+		return type == eBulletType.Homing || type == eBulletType.DelayHoming;
+	}
+}
+
 public enum eButtonState //ボタンの状態
 {
 	NORMAL		= 0,
 	HOVERED	= 1,
 	DOWN	= 2,
 	DISABLED= 3
+}
+
+public static class eButtonStateExtensions
+{
+	public static bool IsInteractive(this eButtonState state)
+	{
+		return state != eButtonState.DISABLED;
+	}
 }
 
 public enum eCAMP
@@ -166,6 +323,17 @@
 	/// MAX is one past the last camp, 26 + 1 = 27.
 	/// </summary>
 	MAX = 27,
+}
+
+public static class eCAMPExtensions
+{
+	/// <summary>
+	/// True for the real camps, HAKUREI to HAKUREI2; false for NONE, MAX and beyond.
+	/// </summary>
+	public static bool IsCamp(this eCAMP camp)
+	{
+		return eCAMP.NONE < camp && camp < eCAMP.MAX;
+	}
 }
 
 public enum eCARD
@@ -360,6 +528,58 @@
 	S050,
 }
 
+public static class eCARDExtensions
+{
+	public static bool IsCommon(this eCARD card)
+	{
+		return eCARD.C001 <= card && card <= eCARD.C035;
+	}
+
+	public static bool IsSpell(this eCARD card)
+	{
+		return eCARD.S001 <= card && card <= eCARD.S050;
+	}
+
+	public static bool IsMaster(this eCARD card)
+	{
+		return card.HasPrefix('M');
+	}
+
+	public static bool IsUnit(this eCARD card)
+	{
+		return card.HasPrefix('U');
+	}
+
+	// M001 to U161 are all defined, so ToString gives the member name there.
+	private static bool HasPrefix(this eCARD card, char prefix)
+	{
+		if (card < eCARD.M001 || card > eCARD.U161) return false;
+		string name = card.ToString();
+		return name.Length > 0 && name[0] == prefix;
+	}
+
+	/// <summary>
+	/// A unit's master is the nearest master below it; a master is its own master.
+	/// Returns false, leaving master equal to card, for anything else.
+	/// </summary>
+	public static bool TryGetMaster(this eCARD card, out eCARD master)
+	{
+		master = card;
+		if (card.IsMaster()) return true;
+		if (!card.IsUnit()) return false;
+		for (int v = (int)card - 1; v >= (int)eCARD.M001; v--)
+		{
+			eCARD c = (eCARD)v;
+			if (c.IsMaster())
+			{
+				master = c;
+				return true;
+			}
+		}
+		return false;
+	}
+}
+
 public enum eComStat
 {
 	None = 0,
@@ -372,4 +592,15 @@
 
 	MAX,
 }
+
+public static class eComStatExtensions
+{
+	/// <summary>
+	/// True for Destiny, Build and Summon; false for None, MAX and the unused value 2.
+	/// </summary>
+	public static bool IsCommand(this eComStat stat)
+	{
+		return stat != eComStat.None && stat != eComStat.MAX && Enum.IsDefined(typeof(eComStat), stat);
+	}
+}
 #endregion
